An import declaration whose registration, shipment, arrival or clearance date was never filled in passes entity validation today, because those dates silently sit at default(DateTime). The save then breaks at the database, with nothing saying which field is at fault. Validation should report each such date by property name, in Portuguese. Declarations whose dates the database can store must validate exactly as they do now.

The constructor comment spells out the gap: the four required dates stay at default(DateTime), while a null NUMERO_DI or LOCAL_DESEMBARACO fails its Required check. A Required check only rejects a missing value, and a DateTime always has one, so 0001-01-01 goes through as if somebody had typed it. A SQL Server datetime column starts at 1753-01-01, so such a row can never be stored, and the user gets a range failure instead of the name of the empty field.

I want the entity itself to say this, at the moment when the strings are already checked. Implementing IValidatableObject does that: Entity Framework calls Validate on save once the property checks have passed, and the types come from the data annotations namespace the class already uses. Making the dates nullable would let Required work, but it would change the property types under every caller. Seeding them with today's date in the constructor would be worse, since it would turn a missing date into a false one.

The threshold is the column's lower limit rather than equality with default(DateTime). That covers the unset case and also a mistyped year such as 0204, and it rejects nothing that could have been saved. I deliberately leave out any rule about the order of the dates. A declaration may be registered before the goods arrive, and the import routine copies DATA_REGISTRO_DI into DATA_CHEGADA and DATA_EMBARQUE, so an ordering rule would need its own discussion.

Take a declaration with both strings filled, DATA_DESEMBARACO at 2024-03-10 and the other three dates unset. Under the present lines it validates cleanly and fails only when it is written. Under the new ones Validate yields three results, for DATA_REGISTRO_DI, DATA_EMBARQUE and DATA_CHEGADA, the first reading "A data DATA_REGISTRO_DI não foi informada ou é anterior a 01/01/1753." With all four dates at 2024-03-10 it yields nothing, as before. What a caller notices is the failure type: a save that would have died at the database now stops earlier with Entity Framework's validation exception. Anything else that runs data annotations validation over this class, such as model binding, sees the same messages.

Tests should pin down a new instance giving four results in the order registration, shipment, arrival, clearance, each carrying exactly one member name. They should also cover the boundary, where 1753-01-01 is accepted and 1752-12-31 is reported, and a fully dated declaration giving an empty sequence. The constructor comment needs one more clause, because it describes what happens to values left unset and would otherwise mention only the strings. It still has to be checked whether any context in the program switches off validation on save; there the behaviour would simply stay as it is today.

@@ -22,7 +22,7 @@
     /// <summary>LNF_DI_DECLARACAO_IMPORTACAO</summary>
     [Beltaro.Tools.Audit(AuditType.NONE)]
     [Table("LNF_DI_DECLARACAO_IMPORTACAO", Schema="LX_LNF")]
-    public class LNF_DI_DECLARACAO_IMPORTACAO : IBeltaro
+    public class LNF_DI_DECLARACAO_IMPORTACAO : IBeltaro, IValidatableObject
     {
     	/// <summary>
     	/// Starts the six nullable amounts at 0m so a new declaration saved without them writes
@@ -30,7 +30,8 @@
     	/// values, nulls included. Nothing else is set: the four required dates stay at
     	/// default(DateTime), the byte codes at 0 and the strings at null, so a NUMERO_DI or
     	/// LOCAL_DESEMBARACO left null fails its Required check when Entity Framework validates the
-    	/// entity.
+    	/// entity. A date left unset passes its Required check and is reported by Validate
+    	/// instead.
     	/// </summary>
     	public LNF_DI_DECLARACAO_IMPORTACAO()
     	{
@@ -205,5 +206,33 @@
         [InverseProperty("LNF_DI_DECLARACAO_IMPORTACAO")]
         public virtual ICollection<LNF_DI_ADICAO> LNF_DI_ADICAO_LISTA { get; set; }
         
+        /// <summary>
+        /// Reports each required date that was never filled in. The Required attribute cannot
+        /// notice this on a DateTime, which always has a value, so any date earlier than the
+        /// datetime column can hold gets an error naming its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 1753-01-01 is the first day a SQL Server datetime column can store.
+            DateTime dataMinima = new DateTime(1753, 1, 1);
+            
+            if (this.DATA_REGISTRO_DI < dataMinima)
+                yield return CriarErroData("DATA_REGISTRO_DI");
+            if (this.DATA_EMBARQUE < dataMinima)
+                yield return CriarErroData("DATA_EMBARQUE");
+            if (this.DATA_CHEGADA < dataMinima)
+                yield return CriarErroData("DATA_CHEGADA");
+            if (this.DATA_DESEMBARACO < dataMinima)
+                yield return CriarErroData("DATA_DESEMBARACO");
+        }
+        
+        /// <summary>Builds the error for one date, tied to its property name.</summary>
+        private static ValidationResult CriarErroData(string nomeCampo)
+        {
+            return new ValidationResult(
+                "A data " + nomeCampo + " não foi informada ou é anterior a 01/01/1753.",
+                new[] { nomeCampo });
+        }
+        
     }
 }
